The slice and scatter slave settings each carry their own copy of the same marker reference. Both declare the marker id and harmonic, set the same defaults, look up their marker element in the same two places and apply the same fallback for an unreadable id. A correction to one copy can easily miss the other, and the two would then treat saved views differently.

Keep the marker reference and its XML reading and writing in one place for both kinds. Saved files, element names and order, defaults, loaded values and the members other code uses must stay as they are.

SliceSlaveGeneralSettings and ScatterSlaveGeneralSettings both derive directly from GraphSlaveGeneralSettings, and both declare a public MarkerId and a public MarkerHarmonic. Their constructors both set the harmonic to 0 and the id to Guid.Empty. The only real difference in state is that the slice class also has a SliceMode, which its constructor sets to SliceMode.Spectrum. So the two types share a concept, a reference to a marker, that has no home of its own.

The duplication matters most on loading. Each LoadFromXml looks for its marker element under the section child, falls back to an element directly under the given node, reads markerHarmonic with a default of 0, and parses markerId with a fallback to Guid.Empty. Apart from local variable names and the element name, the slice version differs only by one extra read, sliceMode. The scatter comment even says that its lookup is the same as for slice settings, which is an admission that one rule is written twice.

Saving repeats the same pair of elements too. Both classes write markerId as a string and then markerHarmonic, inside an element called SliceMarker or ScatterMarker. Nothing is wrong with the output today. The weakness is that the names written in one method have to agree with the names read in another, and that agreement has to be maintained separately in two classes.

The first alternative I consider is moving the fields and helpers up into GraphSlaveGeneralSettings. That would take less code, but it is the wrong level: SpectrumManager creates plain GraphSlaveGeneralSettings objects, and those have no marker reference. Putting a marker id there would give spectrum settings two public fields that mean nothing to them. I prefer a layer between the graph settings and the two marker-based classes, so that only the types that need a marker get one.

I also consider deriving the scatter class from the slice class, since its summary describes it as being like the slice settings but without a slice mode. That relationship is backwards for inheritance, because scatter would gain a public SliceMode it does not support. Worse, SliceSlaveChart tests whether its manager's settings are SliceSlaveGeneralSettings, and a scatter object would suddenly pass such a test. Making both classes siblings under a common parent keeps those type checks meaningful.

So I introduce an abstract MarkerSlaveGeneralSettings that derives from GraphSlaveGeneralSettings, holds MarkerId and MarkerHarmonic, and sets their defaults in a protected constructor. It has to be public, because the public slice and scatter classes derive from it and C# does not allow a base class to be less accessible than its subclass. It is abstract because a marker reference without a kind is not a settings object anyone should create.

For XML I give that class two small protected methods, LoadMarker and SaveMarker. LoadMarker takes the node and the element name, does the lookup, fills the two fields and returns the element it used. Returning the element matters for the slice class: it can read sliceMode from exactly the same place without repeating the lookup. SaveMarker writes only markerId and markerHarmonic, leaving each subclass to open and close its own element.

I could instead use a template method, with an abstract element name and a virtual hook for extra values. That would hide the opening and closing of the element as well, but it needs more moving parts just to place one integer. With plain helpers, the slice class still visibly writes sliceMode after the two marker values and before WriteEndElement. The stored order therefore remains markerId, markerHarmonic, sliceMode, and scatter still writes its two values alone.

Take a slice node whose section child contains a SliceMarker with markerHarmonic 3, sliceMode 1 and a well-formed markerId. Under the present lines the section lookup succeeds, the harmonic becomes 3, the mode becomes the SliceMode value for 1, and the id is parsed. With LoadMarker the same element is found first, the harmonic and id get the same values, and the returned element supplies the same 1 for the mode. A SliceMarker also sitting directly under the node is ignored in both cases.

Now take a scatter node with no section child but with a ScatterMarker directly beneath it, holding markerHarmonic 2 and the text abc as markerId. Today the null-conditional access yields null, the second lookup finds the element, the harmonic becomes 2, and the failed parse leaves MarkerId as Guid.Empty. In LoadMarker the null-coalescing operator moves on to the same second lookup, and the conditional expression picks Guid.Empty when TryParse returns false. The result is 2 and the empty id again.

When neither location has the element, the present code passes a null node to the XmlHelper methods together with their defaults. I keep that call pattern exactly, so whatever XmlHelper does with null, presumably returning the default, still applies. LoadMarker returns null in that case, and the slice class passes it on for sliceMode with its default of 0, just as it does now. I do not want to add a new guard there, since that would be a separate decision about behaviour.

One ordering detail does shift. The slice class currently reads the harmonic, then the mode, then the id, whereas afterwards the id is read before the mode. These reads are independent of each other, so a completed load gives identical fields. Only if reading sliceMode threw would an abandoned object differ, because its id would already be set. I accept that, since a half-loaded settings object is hardly something callers should rely on. In both classes the base LoadFromXml call still comes first.

For callers, the names and types of the fields are what count. SliceManager and SliceSlaveChart read MarkerId and MarkerHarmonic through slice settings, and inherited public fields serve those expressions unchanged. ScatterManager's test for ScatterSlaveGeneralSettings also keeps its meaning, because the concrete classes and their public constructors stay. The clone code in these classes probably uses the two fields by name as well, and that would compile the same way; I leave it alone because this work concerns the marker state and its XML form.

A test should save and reload both kinds with a non-empty id and a non-zero harmonic, and check the names and order of the elements inside SliceMarker and ScatterMarker. It should also load each marker element from under the section child and from directly under the node, with the section child winning when both exist. An unparsable id over a previously set MarkerId should give Guid.Empty, and a slice case should confirm that sliceMode comes from the same element as the marker values. Finally, the summary on the slice class needs new wording, because that class itself then adds only the mode.

@@ -137,20 +137,62 @@
 
 
     /// <summary>
-    /// Adds the marker id, harmonic index and slice mode, which are saved in a "SliceMarker"
+    /// Adds the marker id and harmonic index shared by slice and scatter slaves. Each subclass
+    /// chooses the name of the XML element that holds them.
+    /// </summary>
+    public abstract class MarkerSlaveGeneralSettings : GraphSlaveGeneralSettings
+    {
+        public Guid MarkerId;
+        public int MarkerHarmonic;
+
+        protected MarkerSlaveGeneralSettings(FFTView.ViewMode mode, Type managerType)
+            : base(mode, managerType)
+        {
+            MarkerHarmonic = 0;
+            MarkerId = Guid.Empty;
+        }
+
+        /// <summary>
+        /// Reads the marker values and returns the element they were looked up in, or null when
+        /// there is no such element.
+        /// </summary>
+        protected XmlNode LoadMarker(XmlNode node, string elementName)
+        {
+            // The section child comes first; layouts where the element sits directly under the
+            // given node are accepted as well. A missing section child must not throw here.
+            XmlNode markerNode = node[section]?[elementName] ?? node[elementName];
+
+            MarkerHarmonic = XmlHelper.LoadElementInt(markerNode, "markerHarmonic", 0);
+
+            // An id that does not parse falls back to Guid.Empty, the same value the constructor
+            // sets.
+            string idText = XmlHelper.LoadElementString(markerNode, "markerId", Guid.Empty.ToString());
+            MarkerId = Guid.TryParse(idText, out Guid id) ? id : Guid.Empty;
+
+            return markerNode;
+        }
+
+        /// <summary>
+        /// Writes the marker values into the element the caller has opened.
+        /// </summary>
+        protected void SaveMarker(XmlWriter xmlOut)
+        {
+            XmlHelper.AddElement(xmlOut, "markerId", MarkerId.ToString());
+            XmlHelper.AddElement(xmlOut, "markerHarmonic", MarkerHarmonic);
+        }
+    }
+
+    /// <summary>
+    /// Adds the slice mode, which is saved together with the marker values in a "SliceMarker"
     /// element after the graph fields.
     /// </summary>
-    public class SliceSlaveGeneralSettings : GraphSlaveGeneralSettings
-    {
-        public Guid MarkerId;
-        public int MarkerHarmonic;
+    public class SliceSlaveGeneralSettings : MarkerSlaveGeneralSettings
+    {
         public SliceMode SliceMode;
 
         public SliceSlaveGeneralSettings(FFTView.ViewMode mode, Type managerType)
             : base(mode, managerType)
         {
-            MarkerHarmonic = 0;
-            MarkerId = Guid.Empty;
             SliceMode = SliceMode.Spectrum;
         }
 
@@ -160,8 +202,7 @@
 
             xmlOut.WriteStartElement("SliceMarker");
 
-            XmlHelper.AddElement(xmlOut, "markerId", MarkerId.ToString());
-            XmlHelper.AddElement(xmlOut, "markerHarmonic", MarkerHarmonic);
+            SaveMarker(xmlOut);
             // The mode is stored as its integer value and cast back on load.
             XmlHelper.AddElement(xmlOut, "sliceMode", (int)SliceMode);
 
@@ -172,31 +213,8 @@
         {
             base.LoadFromXml(node);
 
-            // The null-conditional access keeps a missing section child from throwing, so the
-            // fallback below can run.
-            XmlNode sliceMarkerNode = node[section]?["SliceMarker"];
-
-            //If values are not found under Slice node, search for this on higher sublevel
-            if (sliceMarkerNode == null)
-            {
-                // Accepts layouts where SliceMarker sits directly under the given node instead of
-                // under the section child.
-                sliceMarkerNode = node["SliceMarker"];
-            }
-            MarkerHarmonic = XmlHelper.LoadElementInt(sliceMarkerNode, "markerHarmonic", 0);
+            XmlNode sliceMarkerNode = LoadMarker(node, "SliceMarker");
             SliceMode = (SliceMode)XmlHelper.LoadElementInt(sliceMarkerNode, "sliceMode", 0);
-
-            // An id that does not parse falls back to Guid.Empty, the same value the constructor
-            // sets.
-            if (Guid.TryParse(XmlHelper.LoadElementString(sliceMarkerNode, "markerId", Guid.Empty.ToString()), out Guid id))
-            {
-                MarkerId = id;
-            }
-            else
-            {
-                MarkerId = Guid.Empty;
-            }
-
         }
 
 
@@ -223,16 +241,11 @@
     /// Like the slice settings but without a slice mode; its marker values live in a
     /// "ScatterMarker" element.
     /// </summary>
-    public class ScatterSlaveGeneralSettings : GraphSlaveGeneralSettings
-    {
-        public Guid MarkerId;
-        public int MarkerHarmonic;
-
+    public class ScatterSlaveGeneralSettings : MarkerSlaveGeneralSettings
+    {
         public ScatterSlaveGeneralSettings(FFTView.ViewMode mode, Type managerType)
             : base(mode, managerType)
         {
-            MarkerHarmonic = 0;
-            MarkerId = Guid.Empty;
         }
 
 
@@ -240,25 +253,7 @@
         {
             base.LoadFromXml(node);
 
-
-            // Same lookup as for slice settings: the section child first, then the given node.
-            XmlNode scatterMarkerNode = node[section]?["ScatterMarker"];
-
-            //If values are not found under Scatter node, search for this on higher sublevel
-            if (scatterMarkerNode == null)
-            {
-                scatterMarkerNode = node["ScatterMarker"];
-            }
-            MarkerHarmonic = XmlHelper.LoadElementInt(scatterMarkerNode, "markerHarmonic", 0);
-
-            if (Guid.TryParse(XmlHelper.LoadElementString(scatterMarkerNode, "markerId", Guid.Empty.ToString()), out Guid id))
-            {
-                MarkerId = id;
-            }
-            else
-            {
-                MarkerId = Guid.Empty;
-            }
+            LoadMarker(node, "ScatterMarker");
         }
 
         protected override void SaveToXmlHelp(XmlWriter xmlOut)
@@ -267,8 +262,7 @@
 
             xmlOut.WriteStartElement("ScatterMarker");
 
-            XmlHelper.AddElement(xmlOut, "markerId", MarkerId.ToString());
-            XmlHelper.AddElement(xmlOut, "markerHarmonic", MarkerHarmonic);
+            SaveMarker(xmlOut);
 
             xmlOut.WriteEndElement();
         }
